Each on/off setting for sales output spells out its label twice, once for a stored value and once for the default, and the default itself is an unexplained true or false in the constructor call. Rewording a label in only one of the two spots would make a new configuration and a loaded one show different text for the same setting. Every on/off setting should state its label and its default exactly once, in an obvious place. Labels, defaults and the ways of building the settings must stay as they are, with no extra cost when configurations are loaded.

The on/off settings here are all small subclasses of Boleano with the same shape. One constructor takes a bool and passes it to the base together with a label; the other takes nothing and passes a literal true or false together with the same label. Twelve classes follow this pattern, from SolicitarClienteAberturaDocumentoFiscal to PermitirEstoqueNegativo, and each one writes its label out in full in both constructors.

The weakness is that nothing ties the two copies together. The label belongs to the setting, not to the way the object happens to be built, yet the code treats it as an argument that each constructor supplies on its own. The compiler is satisfied with any two strings, so a wording fix that reaches one constructor and misses the other builds cleanly and gives two labels for one setting.

That drift would be awkward to notice. The constructor with a bool serves stored values; elsewhere in the program, for instance, SolicitarImpressao is built from the selected boolean when a value is loaded. The parameterless one serves the default. Someone checking a fresh configuration would see one text, and someone with saved settings would see the other, with no failure to point at the cause.

The cashback pair makes it worse. SolicitarUtilizarCashbackAcimaValorEstipuladoNfe and SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal use identical wording, so the sentence about available credit stands four times within a few lines. Searching for the text returns four equal hits, and it takes a careful look at the class names to know which of them belong together.

The second half of the problem is the default. In base(false, ...) the false is a bare positional argument, and outside the comments only the missing parameter of the constructor hints that it is the default of the setting. It is the most consequential fact in each class, since it decides whether the operator gets a prompt or whether negative stock is allowed, and it deserves a name rather than a place in an argument list.

My plan is to give each of the twelve classes two private constants at the top, ValorPadrao for the default and Rotulo for the label. The constructor with a bool passes valor and Rotulo to the base; the parameterless one passes ValorPadrao and Rotulo. Both constructors keep their signatures and still go straight to the same base constructor with a bool and a string, so overload resolution has nothing new to consider.

The obvious alternative is to chain the parameterless constructor to the other one, as in this(true). It is shorter and also removes the second copy of the label. I decide against it because the default stays an anonymous literal, and the label stays buried at the end of a long constructor line. With the constants, the two things that distinguish one setting from the next sit together as the first lines of the class, and the constructors become uniform plumbing.

Another option is a single optional parameter, valor = true or valor = false, replacing both constructors. That looks tidy but it is not compatible: a type with only an optional-parameter constructor no longer has a true parameterless one, which matters to generic new() constraints and to creation by reflection. It also copies the default into each calling assembly. I do not know that anything relies on the parameterless form in that way, but there is no reason to take the risk.

I choose const over static readonly on purpose. These objects are probably created every time a configuration is read, and a const is folded into the constructor just as the literal is today, so there is no type initializer and no field load. I do not expect this to be faster than the present code, because literal strings are already shared by the runtime; the point is that the clearer form costs nothing. Private visibility also keeps the values from being baked into other assemblies and adds nothing to what callers can use.

For the cashback pair I keep one Rotulo in each class instead of one constant shared by both. The two settings concern different documents and their wording may reasonably part ways later. Sharing would need either a new common base class, which changes the type hierarchy for the sake of one string, or a separate holder for labels that takes the text away from the setting it describes. Four copies become two, and each of those has a clear owner.

Two examples show that the outcome is the same. Today new SolicitarImpressao() calls the base with false and "Solicitar impressão ao finalizar venda (NFC-e, SAT e Registro de venda)"; afterwards it passes ValorPadrao, which is false, and Rotulo, which is that same text. Today new SolicitarImpressao(true) hands over true with that label, and afterwards it does so still, because ValorPadrao plays no part when a value is given.

The on-by-default side works likewise. new SolicitarVendedorAberturaDocumentoFiscal() gives the base true and "Solicitar vendedor ao abrir documento fiscal" both before and after, and passing false still gives false with that label. The main thing to get right is which settings start on: the customer and seller prompts at opening, the two cashback settings and the customer requirement above a value are true, and the other seven are false. A careless copy of the constant block between classes is the realistic mistake, so I check each default against the literal it replaces.

One point about names needs care. If Boleano or one of its ancestors already has a member called Rotulo or ValorPadrao, the private constant hides it inside the subclass and the compiler gives a hiding warning. It would not affect outside callers, because an inaccessible private member is skipped in lookup and the inherited one is still found. I still want to check the base type before settling on the names.

Tests should pin the values, not the constants. For each of the twelve types, I would build one with no argument and assert its stored value against a written-out true or false, then build one with the opposite value and assert that it is kept. The label should be compared with its full expected text in both cases, accents included, through whatever member the base exposes for it, which I have to look up. Comparing only the two instances with each other would miss a label that is wrong in both, and now that they share one source that is the kind of mistake that remains possible.

@@ -40,11 +40,14 @@
     /// </summary>
     public class SolicitarClienteAberturaDocumentoFiscal : Boleano
     {
-        public SolicitarClienteAberturaDocumentoFiscal(bool valor) : base(valor, "Solicitar cliente ao abrir documento fiscal")
-        {
-        }
-
-        public SolicitarClienteAberturaDocumentoFiscal() : base(true, "Solicitar cliente ao abrir documento fiscal")
+        private const bool ValorPadrao = true;
+        private const string Rotulo = "Solicitar cliente ao abrir documento fiscal";
+
+        public SolicitarClienteAberturaDocumentoFiscal(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public SolicitarClienteAberturaDocumentoFiscal() : base(ValorPadrao, Rotulo)
         {
         }
     }
@@ -55,22 +58,28 @@
     /// </summary>
     public class SolicitarUtilizarCashbackAcimaValorEstipuladoNfe : Boleano
     {
-        public SolicitarUtilizarCashbackAcimaValorEstipuladoNfe(bool valor) : base(valor, "Solicitar utilizar cashback se o crédito disponível for superior à")
-        {
-        }
-
-        public SolicitarUtilizarCashbackAcimaValorEstipuladoNfe() : base(true, "Solicitar utilizar cashback se o crédito disponível for superior à")
+        private const bool ValorPadrao = true;
+        private const string Rotulo = "Solicitar utilizar cashback se o crédito disponível for superior à";
+
+        public SolicitarUtilizarCashbackAcimaValorEstipuladoNfe(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public SolicitarUtilizarCashbackAcimaValorEstipuladoNfe() : base(ValorPadrao, Rotulo)
         {
         }
     }
 
     public class SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal : Boleano
     {
-        public SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal(bool valor) : base(valor, "Solicitar utilizar cashback se o crédito disponível for superior à")
-        {
-        }
-
-        public SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal() : base(true, "Solicitar utilizar cashback se o crédito disponível for superior à")
+        private const bool ValorPadrao = true;
+        private const string Rotulo = "Solicitar utilizar cashback se o crédito disponível for superior à";
+
+        public SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public SolicitarUtilizarCashbackAcimaValorEstipuladoDocumentoFiscal() : base(ValorPadrao, Rotulo)
         {
         }
     }
@@ -82,11 +91,14 @@
     /// </summary>
     public class SolicitarClienteAcimaValorEstipuladoDocumentoFiscal : Boleano
     {
-        public SolicitarClienteAcimaValorEstipuladoDocumentoFiscal(bool valor) : base(valor, "Obrigar indicação de cliente no documento fiscal com valor superior à")
-        {
-        }
-
-        public SolicitarClienteAcimaValorEstipuladoDocumentoFiscal() : base(true, "Obrigar indicação de cliente no documento fiscal com valor superior à")
+        private const bool ValorPadrao = true;
+        private const string Rotulo = "Obrigar indicação de cliente no documento fiscal com valor superior à";
+
+        public SolicitarClienteAcimaValorEstipuladoDocumentoFiscal(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public SolicitarClienteAcimaValorEstipuladoDocumentoFiscal() : base(ValorPadrao, Rotulo)
         {
         }
 
@@ -98,11 +110,14 @@
     /// </summary>
     public class SolicitarGarcomAoAbrirMesaConta : Boleano
     {
-        public SolicitarGarcomAoAbrirMesaConta(bool valor) : base(valor, "Solicitar garçom ao abrir mesa/conta de cliente")
-        {
-        }
-
-        public SolicitarGarcomAoAbrirMesaConta() : base(false, "Solicitar garçom ao abrir mesa/conta de cliente")
+        private const bool ValorPadrao = false;
+        private const string Rotulo = "Solicitar garçom ao abrir mesa/conta de cliente";
+
+        public SolicitarGarcomAoAbrirMesaConta(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public SolicitarGarcomAoAbrirMesaConta() : base(ValorPadrao, Rotulo)
         {
         }
     }
@@ -113,33 +128,42 @@
     /// </summary>
     public class SolicitarImpressao : Boleano
     {
-        public SolicitarImpressao(bool valor) : base(valor, "Solicitar impressão ao finalizar venda (NFC-e, SAT e Registro de venda)")
-        {
-        }
-
-        public SolicitarImpressao() : base(false, "Solicitar impressão ao finalizar venda (NFC-e, SAT e Registro de venda)")
+        private const bool ValorPadrao = false;
+        private const string Rotulo = "Solicitar impressão ao finalizar venda (NFC-e, SAT e Registro de venda)";
+
+        public SolicitarImpressao(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public SolicitarImpressao() : base(ValorPadrao, Rotulo)
         {
         }
     }
 
     public class SolicitarNumeroMesaAoAbrirConta : Boleano
     {
-        public SolicitarNumeroMesaAoAbrirConta(bool valor) : base(valor, "Solicitar número da mesa ao abrir conta de cliente")
-        {
-        }
-
-        public SolicitarNumeroMesaAoAbrirConta() : base(false, "Solicitar número da mesa ao abrir conta de cliente")
+        private const bool ValorPadrao = false;
+        private const string Rotulo = "Solicitar número da mesa ao abrir conta de cliente";
+
+        public SolicitarNumeroMesaAoAbrirConta(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public SolicitarNumeroMesaAoAbrirConta() : base(ValorPadrao, Rotulo)
         {
         }
     }
 
     public class SolicitarPessoaAoAbrirMesaConta : Boleano
     {
-        public SolicitarPessoaAoAbrirMesaConta(bool valor) : base(valor, "Solicitar pessoa ao abrir mesa/conta de cliente")
-        {
-        }
-
-        public SolicitarPessoaAoAbrirMesaConta() : base(false, "Solicitar pessoa ao abrir mesa/conta de cliente")
+        private const bool ValorPadrao = false;
+        private const string Rotulo = "Solicitar pessoa ao abrir mesa/conta de cliente";
+
+        public SolicitarPessoaAoAbrirMesaConta(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public SolicitarPessoaAoAbrirMesaConta() : base(ValorPadrao, Rotulo)
         {
         }
     }
@@ -149,11 +173,14 @@
     /// </summary>
     public class SolicitarReplicacaoUltimoDelivey : Boleano
     {
-        public SolicitarReplicacaoUltimoDelivey(bool valor) : base(valor, "Solicitar replicação de último pedido no delivery")
-        {
-        }
-
-        public SolicitarReplicacaoUltimoDelivey() : base(false, "Solicitar replicação de último pedido no delivery")
+        private const bool ValorPadrao = false;
+        private const string Rotulo = "Solicitar replicação de último pedido no delivery";
+
+        public SolicitarReplicacaoUltimoDelivey(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public SolicitarReplicacaoUltimoDelivey() : base(ValorPadrao, Rotulo)
         {
         }
     }
@@ -164,11 +191,14 @@
     /// </summary>
     public class SolicitarVendedorAberturaDocumentoFiscal : Boleano
     {
-        public SolicitarVendedorAberturaDocumentoFiscal(bool valor) : base(valor, "Solicitar vendedor ao abrir documento fiscal")
-        {
-        }
-
-        public SolicitarVendedorAberturaDocumentoFiscal() : base(true, "Solicitar vendedor ao abrir documento fiscal")
+        private const bool ValorPadrao = true;
+        private const string Rotulo = "Solicitar vendedor ao abrir documento fiscal";
+
+        public SolicitarVendedorAberturaDocumentoFiscal(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public SolicitarVendedorAberturaDocumentoFiscal() : base(ValorPadrao, Rotulo)
         {
         }
     }
@@ -217,11 +247,14 @@
     /// </summary>
     public class ImprimirDetalheDaVendaNfce : Boleano
     {
-        public ImprimirDetalheDaVendaNfce(bool valor) : base(valor, "Imprimir detalhe da venda - NFC-e")
-        {
-        }
-
-        public ImprimirDetalheDaVendaNfce() : base(false, "Imprimir detalhe da venda - NFC-e")
+        private const bool ValorPadrao = false;
+        private const string Rotulo = "Imprimir detalhe da venda - NFC-e";
+
+        public ImprimirDetalheDaVendaNfce(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public ImprimirDetalheDaVendaNfce() : base(ValorPadrao, Rotulo)
         {
         }
     }
@@ -270,11 +303,14 @@
     /// </summary>
     public class PermitirEstoqueNegativo : Boleano
     {
-        public PermitirEstoqueNegativo(bool valor) : base(valor, "Permitir estoque negativo")
-        {
-        }
-
-        public PermitirEstoqueNegativo() : base(false, "Permitir estoque negativo")
+        private const bool ValorPadrao = false;
+        private const string Rotulo = "Permitir estoque negativo";
+
+        public PermitirEstoqueNegativo(bool valor) : base(valor, Rotulo)
+        {
+        }
+
+        public PermitirEstoqueNegativo() : base(ValorPadrao, Rotulo)
         {
         }
     }
